ContainsPoint on a closed mesh gives no dependable answer for a point lying on the surface itself: on a box, one face reports inside and the opposite face reports outside. Callers who care about touching points need to be able to say whether the surface counts as inside, and get that answer on every face. Existing ContainsPoint calls must behave exactly as they do now.

ContainsPoint checks that the mesh is closed and then hands over to a ray parity test. That test only counts hits whose time is strictly above zero, so the face the point sits on adds no crossing. This is fine for points clearly inside or outside, but a surface point is judged only by what the ray meets afterwards. If the ray runs into the solid, it meets one more face and the answer is true; if it runs away from it, it meets nothing and the answer is false. The result reflects the ray's direction, not anything the caller chose.

Take a closed box from 0 to 1 on each axis. The ray heads towards +x with smaller positive y and z parts. From (0, 0.5, 0.5) it goes through the interior and leaves by the far side, which is one crossing, so ContainsPoint returns true. From (1, 0.5, 0.5) it leaves at once with zero crossings, so it returns false. With the choice set to count the surface as inside, both points give true; with it set the other way, both give false. A point such as (0.5, 0.5, 0.5) is on no face, so it still goes to the parity test and gives true either way.

Changing the comparison to accept a time of zero would not help. It would add one crossing for the touched face and swap which side of the box is reported as inside. The class already has TryGetFaceBySurfacePoint, which finds a face through a given point, so I ask that first and return the caller's choice when it finds one. Only points off the surface reach the parity test. This also means that a point the lookup accepts as lying on a face is settled before the strict time comparison can matter; how wide that acceptance is depends on the plane test, which probably carries a small tolerance.

I add this as a second ContainsPoint with a bool argument and leave the single-argument one alone. Code that calls it today may rely on its present answers, and an existing test expects InvalidOperationException from it on an open mesh. The new overload makes the same closedness check with the same message, and makes it before the surface lookup, so an open mesh throws even when the point happens to lie on one of its faces. I also want the comments to state plainly that the older form leaves the surface undecided.

Tests should pin both box points above with both values of the argument, one interior and one exterior point that ignore it, and the exception on an open mesh. Points on an edge or a corner deserve their own cases: they rely on ContainsProjectedPoint accepting a polygon's boundary, which still has to be checked. A ray from an off-surface point that happens to pass exactly through an edge remains as it is, since the parity test does not change.

@@ -230,6 +230,10 @@
             // Only hits with time strictly above zero count, so a face through the point itself
             // adds no crossing. Example: a point inside a closed box gets one crossing and returns
             // true; a point outside gets zero or two and returns false.
+            // A point on the surface is therefore judged by where the ray goes next: on a box from
+            // 0 to 1 the ray heads towards +x, so (0, 0.5, 0.5) gets one crossing and
+            // (1, 0.5, 0.5) gets none. Callers that need a fixed answer there look up the surface
+            // first.
             if (face.Plane.TryRayIntersectAsTime(ray, out var time) && time > TScalar.Zero
                 && face.ContainsProjectedPoint(ray.PositionAtTime(time)))
                 crossings++;
@@ -368,12 +372,31 @@
     }
 
 
+    /// <summary>
+    /// Whether the closed mesh contains the point. For a point on the surface itself the answer
+    /// differs from face to face; use the overload with surfaceIsInside where that matters.
+    /// </summary>
     public bool ContainsPoint(in Vec3<TScalar> point)
     {
         // Containment parity is only asked of closed meshes; an open mesh throws instead.
         if (!IsClosed)
             throw new InvalidOperationException("The mesh must be closed to determine if a point is contained.");
         return InternalContainsPoint(FacesBvhDbl, in point);
+    }
+    /// <summary>
+    /// Whether the closed mesh contains the point, with the same answer on every face: a point on
+    /// the surface returns surfaceIsInside, any other point is decided by the crossing parity.
+    /// </summary>
+    public bool ContainsPoint(in Vec3<TScalar> point, bool surfaceIsInside)
+    {
+        // Checked before the surface lookup, so an open mesh throws even for a point on a face.
+        if (!IsClosed)
+            throw new InvalidOperationException("The mesh must be closed to determine if a point is contained.");
+        var facesBvhDbl = FacesBvhDbl;
+        // The parity of a surface point depends on the ray direction, so it is never asked.
+        if (TryGetFaceBySurfacePoint(facesBvhDbl, point) is not null)
+            return surfaceIsInside;
+        return InternalContainsPoint(facesBvhDbl, in point);
     }
 
     internal static Polygon3<TVertex, TScalar>? TryGetFaceBySurfacePoint(IBvhQueryable<Span3<double>, Polygon3<TVertex, TScalar>> facesBvhDbl, Vec3<TScalar> point)
